When the player stops a spin, each plate builds more tween machinery than its one remaining rotation needs, all in the frame where the press should feel instant. Make that stop path cheaper, with the plate still at scale 1, turning the same angle in the same time and finishing through aniStop.

On a stop, stopByPlayer works out offsetAngle and offsetTime, then creates a Sequence with its SequenceParms and appends two tweens. The first has zero duration and only puts localScale at 1. The second does the real work, a relative linear turn that calls aniStop on completion. So one movement costs a sequence, two tweens and two TweenParms. The manager holds an array of these plates, so the cost probably repeats for several of them around the same press.

A Sequence earns its place when steps must follow one another, and here nothing really does: the scale reset takes no time and comes first. I can assign localScale directly and give the turn to HOTween.To by itself, which starts a tween without a Play call. That leaves one tween and one TweenParms per stop. Keeping the Sequence and dropping just the scale tween would save less and leave a container around a single item. The sequence is only a local today, so no handle is lost, but the comment about it has to change, and the summary should mention the direct scale reset.

The turn itself keeps its numbers. With diff at 60, offsetAngle is 120; if LAST_TIME is 0.9, offsetTime is 1.15 and the tween lasts 0.92 seconds, both now and afterwards. With diff at 180, offsetAngle is 0 and the duration comes out at -0.04. HOTween already receives that value through the sequence and will now receive it on a lone tween, so I still have to check that aniStop fires there. I leave the formula alone because changing it would alter stop timing.

One small difference is that the scale becomes 1 inside the call, instead of when HOTween first updates the sequence. A test should start from a scale other than 1, stop the plate, and pin down that the scale is 1 on return, that the plate turns by offsetAngle, and that aniStop runs exactly once, including at diff 180.

@@ -119,8 +119,8 @@
 
     /// <summary>
     /// Only acts while running. With _hasFuzzy, items at positions 0 and 1 are set to their current
-    /// face again. Items at position 3 get the final face. The remaining turn is then tweened to
-    /// stop 180° past _lastEulerAngle.
+    /// face again. Items at position 3 get the final face. Scale is set straight to 1, and the
+    /// remaining turn runs as a single tween that stops 180° past _lastEulerAngle.
     /// </summary>
     override public void stopByPlayer()
     {
@@ -156,16 +156,14 @@
             float offsetAngle = 180 - diff;
             float offsetTime = offsetAngle / 90 * LAST_TIME - 0.05f;
 
-            Sequence _mySequence = new Sequence(new SequenceParms());
             // reset
-            _mySequence.Append(HOTween.To(gameObject.transform, 0, new TweenParms().Prop("localScale", new Vector3(1, 1, 1))));
-            
-            // Runs for 0.8 of offsetTime. The sequence is held only in a local, so _sequence does
-            // not refer to it.
-            _mySequence.Append(HOTween.To(gameObject.transform, offsetTime * 0.8f, 
-                                          new TweenParms().Prop("localEulerAngles",new Vector3(0,  offsetAngle, 0), true)
-                                          .Ease(EaseType.Linear).OnComplete(aniStop)));
-            _mySequence.Play();
+            transform.localScale = new Vector3(1, 1, 1);
+
+            // Runs for 0.8 of offsetTime. HOTween.To starts the tween by itself, so no sequence is
+            // built for this one turn, and _sequence does not refer to it.
+            HOTween.To(gameObject.transform, offsetTime * 0.8f,
+                       new TweenParms().Prop("localEulerAngles", new Vector3(0, offsetAngle, 0), true)
+                       .Ease(EaseType.Linear).OnComplete(aniStop));
         }
     }
 
